The metal master grid is hard to work with once the list grows. There is no way to find a metal by name, so the user has to scroll the whole list. Every add, edit or delete reloads the grid and loses the user's place. After editing a metal, the current row jumps away from it. A newly added metal is not highlighted. Deleting a row leaves no sensible row selected.

Wanted: a search box in the header that narrows the list to metals whose name contains the typed text. The search should survive reloads. After each action the grid should return to the metal being worked on, or to the nearest row. Double-clicking a row should open it for editing. Escape should clear a non-empty search before it closes the form.

Right now `refreshGrid` builds a new table from `MetalMaster.getCompleteMetalMasterTable("Metal")` and assigns it straight to `dataGridView1.DataSource`. It runs on load and after each add, edit and delete. Rebinding the whole source throws away the current cell. The grid probably lands back on its first row. So after editing the tenth metal the user is no longer looking at it, and nothing in the form tries to put them back. There is also nothing to narrow the list. The header panel holds only the title and the four buttons, and the grid is read-only with full-row selection.

The most direct way to narrow the list comes from the binding itself. A DataTable bound to a grid is really shown through its DefaultView. If I bind `table.DefaultView` explicitly and set its RowFilter, the grid shows the same columns and rows as before whenever the filter is empty. The existing reads through `Cells["Metal"]` keep working unchanged. The other option is to filter in the store by passing something to the loader. But I do not know what that loader accepts beyond its one argument, and a reload per keystroke would be wasteful. Filtering the view in memory needs nothing new from elsewhere.

The filter text comes from the user, so it has to be made safe for the RowFilter expression language. I will build it as `[Metal] LIKE '%term%'`. Inside LIKE, `*` and `%` are wildcards and brackets have a meaning. The documented way to match them literally is to wrap each one in brackets. A single quote would end the string literal, so it is doubled. The term is trimmed, and a blank term gives an empty filter, which shows every row. For example, typing `ver` gives `[Metal] LIKE '%ver%'`. With rows GOLD, SILVER and PLATINUM, only SILVER remains. That holds because DataTable comparisons are probably case-insensitive by default, which is the behaviour a user expects from a search box. Typing `50%` gives `[Metal] LIKE '%50[%]%'`, which matches a literal percent sign and not "anything".

The filter has to survive reloads, because every action reloads. So `refreshGrid` applies the current search text to the fresh view before binding it. Typing in the box does not reload at all. The TextChanged handler takes the DataView that is already bound and resets its RowFilter, and the grid updates from the view's change notifications. If the loader ever returns null, today's code binds null. I keep exactly that result and return early, because reaching for DefaultView on a null table would throw.

Next comes putting the user back where they were. I need a helper that finds the first visible row whose Metal value equals a given name, makes its Metal cell current, and reports whether it found one. With full-row selection, setting CurrentCell also selects the row. I also need a helper that makes a row current by index and clamps the index to the last row, for when the name is gone.

Edit is the simplest case. The handler already reads the selected metal's name to pass to the dialog. I keep that name and the row index. After the reload I select the same name, and if it is no longer there I fall back to the same position. A rename in the dialog is the obvious way the old name disappears. I cannot know the new name from here, so staying at the same index is the most honest choice. Take a list of GOLD, SILVER, PLATINUM where the user edits SILVER and saves without renaming. Today the grid comes back with probably GOLD current. With the change, SILVER is current again.

Delete works by position. The deleted name can never be found again, so after the reload I select the row index it used to occupy, clamped to the end. If PLATINUM at index 2 of three rows is deleted, two rows remain, so the index clamps to 1 and SILVER becomes current. If SILVER at index 1 is deleted, PLATINUM moves up into index 1 and becomes current. In both cases the user is next to what they just removed.

Add is harder, because the dialog decides the name and the form never learns it. The form does know what the table held before. I collect every Metal value in the loaded table before opening the dialog, including rows the filter hides, by reading the DataView's underlying Table. After the reload I look for a name that was not there before. If I find one, I try to select it. If the current search hides it, I clear the search box and try again. Clearing the box fires TextChanged, which drops the filter on the view that is already bound. If the dialog was cancelled, no new name appears, and the search and selection are left as they are. The reload still runs whatever the dialog result was, so the existing comment about that stays true. The set is built from `ToString()` of each value, so a DBNull becomes an empty string. The same conversion applies on both sides, so nothing is mistaken for new.

Double-clicking a row is the natural way to open it in a list like this, and it costs one small handler. CellDoubleClick with a row index of zero or more calls the existing `btnEdit_Click`. A double-click on the column header has row index -1 and does nothing. The first click of a double-click has already moved the current cell, so the existing guard and the read of `CurrentCell.RowIndex` in the edit handler pick the clicked row.

Escape needs care now that there is a text box. Today Escape always closes the form. With a filter typed, the user most likely wants to clear it, not lose the window. So when the search box holds any text, even only spaces, Escape empties it. Otherwise Escape closes the form as before. In both cases the key still goes to `base.ProcessCmdKey` and its result is returned, which keeps the rest of that method's behaviour. The summary comment on that method has to change to describe the two outcomes.

The designer part needs a label and a text box in the header panel. The title label ends around x 195 and the ADD button starts at x 605, so there is room. I place the label at 330 and a 195-wide text box at 400, which ends at 595. Both are anchored Top and Right like the buttons, so they move with the buttons. The text box gets TabIndex 3 and the label 4, after the existing controls. Load still selects `btnAdd`, so focus on opening does not change. I also wire `dataGridView1.CellDoubleClick`, add the two controls to `panel1`, and declare the two fields. I need `System.Text` for StringBuilder and `System.Collections.Generic` for HashSet. The header comment at the top describes what the form does, so it gains a sentence about the search and the reselection.

Some things deliberately do not change. The GOLD and SILVER protection in delete stays exactly as written, including its case-sensitive comparison. The Yes/No prompt text, the hover colours and the constructor are also untouched. The main form creates this form with the parameterless constructor and checks its type, and both still work.

A test should pin down several things. An empty or blank search shows every loaded row. A term containing `%`, `*`, `[`, `]` or a quote filters literally and never throws. The filter stays in place after an edit or delete. After an edit without a rename, the same metal is current. After deleting the last row, the new last row is current. After an add while a filter hides the new metal, the search box is emptied and the new metal is current. A double-click on the header does nothing. Escape with text in the box leaves the form open and empties the box, and pressing it again closes the form.

@@ -3,9 +3,13 @@
  * grid and lets the user add, edit or delete them. Add and edit open FormMetalMasterAddEdit as a
  * modal dialog, passing "ADD" or "EDIT" plus the selected metal name. Delete calls
  * MetalMaster.deleteThisMetal after a Yes/No prompt. After each of these the grid is reloaded, so
- * it shows whatever the store now holds.
+ * it shows whatever the store now holds. A search box in the header narrows the grid to metals
+ * whose name contains the typed text, and the filter is kept across reloads. After a reload the
+ * grid goes back to the metal the user was working on where it can still be found.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using PawnManagement.Classes.JewelleryClasses;
@@ -21,24 +25,108 @@
 
         #region FUNCTIONS
         /// <summary>
-        /// Replaces the grid's whole data source with a fresh table. It runs on load and after
-        /// every add, edit or delete.
+        /// Replaces the grid's whole data source with a fresh table, seen through a view that
+        /// carries the current search filter. It runs on load and after every add, edit or delete.
         /// </summary>
         private void refreshGrid()
         {
             DataTable table = new DataTable();
             table = MetalMaster.getCompleteMetalMasterTable("Metal");
-            dataGridView1.DataSource = table;
-        }
-
-        /// <summary>
-        /// Escape closes the form, but the key still goes to the base handler, whose result is
-        /// returned.
+            if (table == null)
+            {
+                dataGridView1.DataSource = null;
+                return;
+            }
+            DataView view = table.DefaultView;
+            view.RowFilter = buildMetalFilter(txtSearch.Text);
+            dataGridView1.DataSource = view;
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that keeps rows whose Metal contains the given text. Blank text
+        /// gives an empty filter, which shows every row. Characters with a meaning inside LIKE
+        /// are bracketed and quotes are doubled, so they are matched literally.
+        /// </summary>
+        private string buildMetalFilter(string text)
+        {
+            string term = (text ?? "").Trim();
+            if (term == "")
+                return "";
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in term)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            return "[Metal] LIKE '%" + pattern.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// Names of every metal in the loaded table, including rows the filter hides.
+        /// </summary>
+        private HashSet<string> loadedMetalNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view != null && view.Table.Columns.Contains("Metal"))
+            {
+                foreach (DataRow dataRow in view.Table.Rows)
+                    names.Add(dataRow["Metal"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the first visible row with this exact metal name current. Returns false when
+        /// no such row is shown, leaving the grid's own selection alone.
+        /// </summary>
+        private bool selectMetal(string metal)
+        {
+            if (string.IsNullOrEmpty(metal))
+                return false;
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                object value = gridRow.Cells["Metal"].Value;
+                if (value != null && value.ToString() == metal)
+                {
+                    dataGridView1.CurrentCell = gridRow.Cells["Metal"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at this index current, or the last row when the index is past the end.
+        /// </summary>
+        private void selectRowAt(int index)
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0 || index < 0)
+                return;
+            if (index >= count)
+                index = count - 1;
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["Metal"];
+        }
+
+        /// <summary>
+        /// Escape first clears a non-empty search box; when the box is already empty it closes
+        /// the form. Either way the key still goes to the base handler, whose result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
-                Close();
+            {
+                if (txtSearch.Text != "")
+                    txtSearch.Text = "";
+                else
+                    Close();
+            }
             bool returnStatus = base.ProcessCmdKey(ref msg, keyData);
             return returnStatus;
         }
@@ -47,11 +135,29 @@
         #region EVENTS
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            HashSet<string> before = loadedMetalNames();
             FormMetalMasterAddEdit frm = new FormMetalMasterAddEdit("ADD");
             frm.ShowDialog();
             // ShowDialog blocks until the add/edit form closes, so the reload sees its changes.
             // The reload runs whatever the dialog result was.
             refreshGrid();
+
+            // A name that was not loaded before is the new metal. If the search hides it, the
+            // search is cleared so the user sees what was just added.
+            string added = null;
+            foreach (string name in loadedMetalNames())
+            {
+                if (!before.Contains(name))
+                {
+                    added = name;
+                    break;
+                }
+            }
+            if (added != null && !selectMetal(added))
+            {
+                txtSearch.Text = "";
+                selectMetal(added);
+            }
         }
 
         private void FormMetalMaster_Load(object sender, EventArgs e)
@@ -72,9 +178,13 @@
                 int row = dataGridView1.CurrentCell.RowIndex;
                 // The selected row is read through a column named "Metal", so the loaded table
                 // must contain one.
-                FormMetalMasterAddEdit frm = new FormMetalMasterAddEdit("EDIT", dataGridView1.Rows[row].Cells["Metal"].Value.ToString());
+                string metal = dataGridView1.Rows[row].Cells["Metal"].Value.ToString();
+                FormMetalMasterAddEdit frm = new FormMetalMasterAddEdit("EDIT", metal);
                 frm.ShowDialog();
                 refreshGrid();
+                // A renamed metal is no longer found by its old name, so the same position is used instead.
+                if (!selectMetal(metal))
+                    selectRowAt(row);
             }
         }
 
@@ -93,9 +203,28 @@
                     {
                         MetalMaster.deleteThisMetal(metal);
                         refreshGrid();
+                        // The row that moved into the deleted one's place, or the new last row.
+                        selectRowAt(row);
                     }
                 }
             }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view != null)
+                view.RowFilter = buildMetalFilter(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Double-clicking a row opens it for editing, as the EDIT button does. Header clicks
+        /// (row index -1) are ignored.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                btnEdit_Click(sender, e);
         }
 
         /// <summary>
@@ -136,6 +265,8 @@
             label1 = new Label();
             btnDelete = new Glass.GlassButton();
             panel2 = new Panel();
+            txtSearch = new TextBox();
+            lblSearch = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -157,6 +288,7 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.Size = new System.Drawing.Size(976, 469);
             dataGridView1.TabIndex = 0;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             // 
             // panel1
             // 
@@ -169,6 +301,8 @@
             panel1.Controls.Add(btnAdd);
             panel1.Controls.Add(label1);
             panel1.Controls.Add(btnDelete);
+            panel1.Controls.Add(txtSearch);
+            panel1.Controls.Add(lblSearch);
             panel1.Location = new System.Drawing.Point(4, 0);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(977, 40);
@@ -270,6 +404,27 @@
             btnDelete.MouseLeave += btn_MouseLeave;
             btnDelete.MouseHover += btn_MouseHover;
             // 
+            // lblSearch
+            // 
+            lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblSearch.AutoSize = true;
+            lblSearch.BackColor = System.Drawing.Color.Transparent;
+            lblSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblSearch.Location = new System.Drawing.Point(330, 11);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new System.Drawing.Size(64, 16);
+            lblSearch.TabIndex = 4;
+            lblSearch.Text = "SEARCH";
+            // 
+            // txtSearch
+            // 
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtSearch.Location = new System.Drawing.Point(400, 9);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new System.Drawing.Size(195, 20);
+            txtSearch.TabIndex = 3;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            // 
             // panel2
             // 
             panel2.Anchor = AnchorStyles.None;
@@ -304,6 +459,8 @@
         private Label label1;
         private Glass.GlassButton btnDelete;
         private Panel panel2;
+        private TextBox txtSearch;
+        private Label lblSearch;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
